The features editor makes several quiet decisions that nobody can trace afterwards. Unchecking a feature that a user group passes on sends nothing, so the box seems to do nothing. A group toggle can end with no callback at all. A feature whose field or Display name is missing shows its raw key with no warning. A failing grant or revoke callback leaves no record of which claims it carried. We want these cases logged at suitable levels, so that support and developers can explain what the editor did and why. What the editor sends and shows must not change.

The component builds its feature list once in OnInitAsync. It takes the global admin features the signed-in user holds, groups them by declaring type and reads each feature's Display attribute through reflection. After that it turns checkbox changes into lists of ClaimDto for OnGrant or OnRevoke. Every important branch in that flow is silent. Today nothing records how many features were withheld because the user lacks them. Nothing records when a feature fell back to its key because GetField returned null or the field had no Display name. Nothing records why a click produced no callback.

The worst case is in SetFeature. The early return compares granted with HasOwn only. So unchecking a feature that is held only through a user group returns without a trace, and the checkbox stays checked because IsGranted still sees the group claim. SetGroup has the same gap. When revoking, it sends only direct claims, and the inherited features quietly stay granted. When changed is empty it returns, and nothing says it did so on purpose.

I add a logger to the component as an injected ILogger of FeaturesEditor. That needs a using for Microsoft.Extensions.Logging, which the file does not import yet. I name the property EditorLogger rather than Logger, because the component derives from a base class I have not checked, and a Logger member there would clash or be hidden. The Inject attribute lives in the same components namespace that already supplies Parameter, so no other using is needed.

In OnInitAsync I materialise the global feature list once into allFeatures and the held subset into heldFeatures. Then I log at Debug how many are offered, out of how many, in how many groups, and how many were withheld. The source is still enumerated exactly once, as before, so the resulting groups are identical. The comment about offering only held features moves with the filter it describes.

Inside the per-feature projection I split the reflection lookup into its two steps, so the warning can say which step failed. If GetField returns null, the key names no field on the type. If the field exists but meta?.Name is null, the attribute is missing or has no Name. Both log a Warning with the key and type name. The Feature that comes back is built from the same expressions as today, so names, descriptions and fallbacks do not change. I considered putting this check in VisibleGroups. But VisibleGroups runs on every render and would repeat the warning endlessly. Init runs once per component instance, which is the right place for a configuration problem.

For Search I log the search text and how many features and groups it leaves visible. Computing that means running VisibleGroups once more. So I guard it with IsEnabled(LogLevel.Debug), and a production build that logs at Information pays nothing beyond the check. SetExpanded gets no logging. Collapsing a group is pure view state and carries no decision worth recording.

SetFeature keeps its early return and its comment, but it now explains itself before returning. There are three cases. First, granting a feature that is already granted directly logs at Debug. Second, revoking a feature that has no direct claim but has giving groups logs at Information, naming the groups from GivingGroups. This is the confusing case a user would ask about, so it deserves a level that is on by default. Third, revoking a feature that is not granted at all logs at Debug. The return value and the callbacks are unchanged.

The actual invocation moves into one private helper, SendChange, used by both SetFeature and SetGroup. The helper logs at Debug whether it is granting or revoking, how many claims and their values. It then awaits the same OnGrant or OnRevoke callback as before. It also catches an exception from the callback, logs it at Error with the same details, and rethrows with a bare throw. The caller still sees exactly the exception it sees today. The log just keeps which claims were in flight, something the exception from the parent handler alone would not show. One helper is better than two copies of try/catch, because the two paths would drift apart.

In SetGroup, when revoking, I collect the features that have no direct claim but are passed on by a group and log their keys at Information. These are the ones that will stay checked after the group box is cleared. It costs a GivingGroups scan per feature, so it is guarded by IsEnabled(LogLevel.Information). The empty-change return now logs at Debug, with the action and the number of features considered. The comment that no callback fires stays true, because the log call is not a callback.

Take the example the existing comment gives: one direct, one inherited and one ungranted feature, unchecked together. Today one revoke claim is sent and nothing else is recorded. With the change, the same single claim goes to OnRevoke. In addition, an Information entry says one feature stays granted through user groups and gives its key, and a Debug entry says one feature claim is being revoked and gives its value. Now uncheck a single feature held only through a group named Sales. Today nothing happens and nothing is logged. Afterwards, still nothing is sent, but an Information entry says the feature has no direct claim to revoke and stays granted through Sales.

There are some edge cases. GroupClaims may be null; GivingGroups already treats that as empty, so the new log paths are safe. A Display attribute with a Description but no Name still gets the name warning, which is right because the name is what falls back. Feature values and keys are configuration identifiers rather than user data, so logging them is fine. Search text is something the admin typed, and it goes out only at Debug. The header comment gains a sentence saying that no-op decisions, missing metadata and callback failures are logged, so it keeps describing the whole class.

A test should pin down a few things with a recording logger. Unchecking a group-only feature produces no callback and exactly one Information entry naming the group. A feature whose key has no field produces one Warning during init. A throwing OnRevoke handler is still seen by the caller, after an Error entry that lists the claim values. The existing expectations for what OnGrant and OnRevoke receive must stay as they are.

@@ -3,9 +3,11 @@
  * it by search text, and turns checkbox changes into lists of feature claims passed to OnGrant or
  * OnRevoke. A feature counts as granted when Claims holds it directly or GroupClaims passes it on
  * from a user group. Only direct claims are ever revoked. collapsedGroups holds the keys of
- * collapsed groups and is emptied on every search.
+ * collapsed groups and is emptied on every search. Clicks that send nothing, features whose display
+ * metadata is missing and failing callbacks are logged so their outcome can be traced.
  */
 using System.Reflection;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using SalesModule.Shared.Features.Identity.Dtos;
 
@@ -26,6 +28,8 @@
     [Parameter] public EventCallback<List<ClaimDto>> OnGrant { get; set; }
     [Parameter] public EventCallback<List<ClaimDto>> OnRevoke { get; set; }
 
+    [Inject] private ILogger<FeaturesEditor> EditorLogger { get; set; } = default!;
+
     private record FeatureGroup(string Key, string Name, Feature[] Features);
     private record Feature(string Value, string Key, string Name, string? Description);
 
@@ -39,10 +43,11 @@
     {
         await base.OnInitAsync();
         var user = (await AuthenticationStateTask).User;
+        var allFeatures = AppFeatures.GetGlobalAdminFeatures().ToList();
         // Only features the current user holds are offered, grouped by their declaring type, whose
         // name becomes the group key.
-        groups = AppFeatures.GetGlobalAdminFeatures()
-            .Where(f => user.HasFeature(f.Value))
+        var heldFeatures = allFeatures.Where(f => user.HasFeature(f.Value)).ToList();
+        groups = heldFeatures
             .GroupBy(f => f.Type)
             .Select(g => new FeatureGroup(
                 g.Key.Name,
@@ -51,10 +56,17 @@
                 {
                     // The Display attribute is read from the field named by the feature key;
                     // without one, the name falls back to the key and the description is null.
-                    var meta = f.Type.GetField(f.Key)?.GetCustomAttribute<DisplayAttribute>();
+                    var field = f.Type.GetField(f.Key);
+                    var meta = field?.GetCustomAttribute<DisplayAttribute>();
+                    if (field is null)
+                        EditorLogger.LogWarning("Feature {FeatureKey} names no field on {FeatureType}, so its name falls back to the key.", f.Key, f.Type.Name);
+                    else if (meta?.Name is null)
+                        EditorLogger.LogWarning("Field {FeatureKey} on {FeatureType} has no Display name, so the feature's name falls back to the key.", f.Key, f.Type.Name);
                     return new Feature(f.Value, f.Key, meta?.Name is { } name ? Localizer[name] : f.Key, meta?.Description is { } desc ? Localizer[desc] : null);
                 }).ToArray()))
             .ToList();
+        EditorLogger.LogDebug("Offering {OfferedCount} of {TotalCount} features in {GroupCount} groups; the user does not hold the other {WithheldCount}.",
+            heldFeatures.Count, allFeatures.Count, groups.Count, allFeatures.Count - heldFeatures.Count);
     }
 
     private IEnumerable<(FeatureGroup Group, Feature[] Features)> VisibleGroups()
@@ -80,6 +92,11 @@
         searchText = text;
         // Emptying the set expands every group that matches the new search.
         collapsedGroups.Clear();
+        if (EditorLogger.IsEnabled(LogLevel.Debug))
+        {
+            var visible = VisibleGroups().ToList();
+            EditorLogger.LogDebug("Search {SearchText} matches {FeatureCount} features in {GroupCount} groups.", text, visible.Sum(v => v.Features.Length), visible.Count);
+        }
     }
 
     private void SetExpanded(FeatureGroup group, bool expanded)
@@ -113,9 +130,17 @@
         // Only the direct claim is compared, so unchecking a feature that is held only through a
         // group sends nothing.
         if (granted == HasOwn(feature))
+        {
+            if (granted)
+                EditorLogger.LogDebug("Feature {FeatureKey} is already granted directly; nothing is sent.", feature.Key);
+            else if (GivingGroups(feature) is { Length: > 0 } givers)
+                EditorLogger.LogInformation("Feature {FeatureKey} has no direct claim to revoke and stays granted through {UserGroups}.", feature.Key, string.Join(", ", givers));
+            else
+                EditorLogger.LogDebug("Feature {FeatureKey} is not granted; nothing is sent.", feature.Key);
             return;
+        }
         var changed = new List<ClaimDto> { new() { ClaimType = FeatureClaimType, ClaimValue = feature.Value } };
-        await (granted ? OnGrant : OnRevoke).InvokeAsync(changed);
+        await SendChange(granted, changed);
     }
 
     private async Task SetGroup(Feature[] features, bool granted)
@@ -127,9 +152,34 @@
             .Where(f => granted ? !IsGranted(f) : HasOwn(f))
             .Select(f => new ClaimDto { ClaimType = FeatureClaimType, ClaimValue = f.Value })
             .ToList();
+        if (!granted && EditorLogger.IsEnabled(LogLevel.Information))
+        {
+            var inherited = features.Where(f => !HasOwn(f) && GivingGroups(f).Length > 0).Select(f => f.Key).ToArray();
+            if (inherited.Length > 0)
+                EditorLogger.LogInformation("{InheritedCount} features stay granted through user groups: {FeatureKeys}", inherited.Length, string.Join(", ", inherited));
+        }
         // No callback fires when nothing would change.
         if (changed.Count == 0)
+        {
+            EditorLogger.LogDebug("{Action} {FeatureCount} features changes nothing; no callback fires.", granted ? "Granting" : "Revoking", features.Length);
             return;
-        await (granted ? OnGrant : OnRevoke).InvokeAsync(changed);
+        }
+        await SendChange(granted, changed);
+    }
+
+    private async Task SendChange(bool granted, List<ClaimDto> changed)
+    {
+        var action = granted ? "Granting" : "Revoking";
+        var values = string.Join(", ", changed.Select(c => c.ClaimValue));
+        EditorLogger.LogDebug("{Action} {ClaimCount} feature claims: {FeatureValues}", action, changed.Count, values);
+        try
+        {
+            await (granted ? OnGrant : OnRevoke).InvokeAsync(changed);
+        }
+        catch (Exception ex)
+        {
+            EditorLogger.LogError(ex, "{Action} {ClaimCount} feature claims failed: {FeatureValues}", action, changed.Count, values);
+            throw;
+        }
     }
 }
